After a death the level is put back over several frames while the game keeps running, and the result depends on timing. On a slow frame ClearProjectiles can switch on and off again before anything checking it in Update gets a look, so projectiles survive. An item used just after the restore is called gets reset along with the old ones. Enemies and physic boes that register after their array was first read are never restored. A restore should cover the items registered when it is called, reach every enemy and boe, and keep ClearProjectiles on long enough for checks in both Update and FixedUpdate, even if that is slightly longer than today.

A restore here is not one event. Restore() sets mRestoreCounter to 0 and Update then works through numbered cases, evidently one per frame, because doing everything at once is suspected of causing lag spikes. That choice is sound and I want to keep it. The trouble is that the state the cases work on is still open to change while they run, and nothing separates what belongs to the restore from what happens after it.

The first symptom is ClearProjectiles. Restore() sets mClearProjectiles to 2 and only FixedUpdate counts it down. Unity may run several physics steps between two rendered frames when a frame is long, and a death is exactly when a long frame is likely. So the signal is measured in one clock, while code that polls it from Update lives on the other.

Take a restore called during Update, followed by a frame slow enough to need three physics steps. Today the value goes 2, 1, 0, and by the time the next Update pass begins ClearProjectiles is already false. Any script whose Update ran before the call never sees it. Projectiles, spawners, beams and movers all check this property, and some of them probably do so in Update, so what survives a death varies with frame rate.

Raising 2 to a larger number only moves the frame length at which this fails, and it makes the signal longer for everyone at normal speed. Counting frames instead of steps fails the other way round: at a high frame rate two frames can pass without a physics step. The property has to hold until both clocks have had their turn, so I keep one count for each and report true while either is above zero.

Two is the right count for each clock. The order in which scripts run is not fixed here, so this component may spend the first tick before another script gets its turn. With two, a script running earlier sees the signal on the following tick and a script running later sees it on the current one. In the example above the step count still reaches 0, but the frame count is at least 1 when the next Update pass starts, so the early script gets its look.

The frame countdown has to sit at the very top of Update. The method returns at once when mRestoreCounter is above 6, which is the state between restores, and a countdown placed below that would depend on how far the restore has come. PrepareForNew must zero both counts, just as it zeroes the single one now, so that a fresh level does not begin by clearing its own projectiles.

The second symptom concerns the items. Cases 1 and 2 loop over mActivated and mDeacts as those lists stand when the case is reached, not as they stood when the restore was called. GlobalAccess.Restore() calls the restore and then immediately unlocks the player, so the player is free to act in between. Suppose item A was switched off before the death and item B is picked up one frame after the call. Today mDeacts holds A and B when case 2 runs, both get SetState(true), and B is back to be taken again.

There is a smaller loss in the same loops. They count down from the last index and then clear the whole list. If restoring one item makes another register, the newcomer is appended beyond the starting index, is never visited, and is then wiped by Clear(), so the next restore does not know about it either.

Both come from using one list as the register and as the work load. I split the roles: Restore() moves whatever is registered at that moment into a pending list for each kind, and the cases work on the pending lists only. With A and B as above, pending holds A alone and B stays registered until the next restore. Clearing pending after the loop no longer touches a newcomer. Remembering a count per list would also work, but it would have to be reconciled when a second restore arrives early, whereas appending to pending handles that without extra care: leftovers stay in and the new items join them.

The move happens after OrbitalCannon.Reset(), so anything that call might register still falls within the same restore, as it does today. One difference deserves a check: if restoring an Activater in case 1 switches off a Deactivatable that then registers itself, case 2 brings it back today, and afterwards it stays off until the next restore. I think leaving it off is the better reading, since the restore itself asked for it, but it should be confirmed against the Activater types.

The third symptom is in Enemies and Boes. Each getter builds its array only when the cached one is null, and registering adds to the list without touching the array. If three enemies exist when Enemies is first read and a fourth registers afterwards, the array stays at three and the fourth is never restored until a new level resets everything. Comparing the array length with the list count settles it: 3 against 4 forces a rebuild. The length is a sufficient test because registering only appends, and where PrepareForNew empties the lists it drops the arrays too. Returning a new array on every read would also be correct, but it would produce garbage in a class that plainly worries about collection. With no new registration the same array is still handed out. Enemies created and destroyed during play would now also be in the array, so whether any are destroyed rather than deactivated is worth checking.

This does not freeze everything. Enemies and physic boes are still reset as a whole, so an enemy knocked out in the frames before its case still comes back. That matches how they are handled now, and the class comment should say so, along with the rule for items.

A test should pin down four things: after a restore, with three physics steps before the next Update pass, ClearProjectiles is still true for a script whose Update runs early; it does become false once two frames and two steps have passed; an item registered after the call is untouched by that restore and restored by the next; and an enemy registered after Enemies was read appears on the next read. A second restore called before the first finishes should also still restore every item from both.

@@ -9,6 +9,11 @@
 		(all of which have no direct involvement in Story, Boss or Tutorial levels)
 			
 		Enemies are also reset by call
+		
+		The work is spread over several frames while the game keeps running.
+		A restore covers the items that are registered when it is called,
+		items registered later are left alone until the next restore.
+		Enemies and physic boes are always reset as a whole.
 	*/
 	static Enemy[] mEnemies;
 	static PhysicBoes[] mBoes;
@@ -18,26 +23,37 @@
 	static List<Enemy> mEnemiesList = new List<Enemy>();
 	static List<PhysicBoes> mBoesList = new List<PhysicBoes>();
 	
+	//Work load of the current restore, kept apart from what is registered while it runs:
+	static List<Deactivatable> mPendingDeacts = new List<Deactivatable>();
+	static List<Activater> mPendingActivated = new List<Activater>();
+	
 	public static Enemy[] Enemies {
 		get{
-			if(mEnemies == null)
+			//Enemies may register after the array was built, so check if it has fallen behind:
+			if(mEnemies == null || mEnemies.Length != mEnemiesList.Count)
 				mEnemies = mEnemiesList.ToArray();
 			return mEnemies;
 		}
 	}
 	static PhysicBoes[] Boes {
 		get{
-			if(mBoes == null)
+			//Same as for the enemies:
+			if(mBoes == null || mBoes.Length != mBoesList.Count)
 				mBoes = mBoesList.ToArray();
 			return mBoes;
 		}
 	}
 	
-	//Projectiles should be cleared when player dies:
-	static int mClearProjectiles = 0;
+	//Projectiles should be cleared when player dies.
+	//This can be checked from Update as well as from FixedUpdate, and either may run
+	//several times before the other does, so frames and physics steps are counted separately.
+	//Two of each, as the first may be spent before the checking script gets its turn:
+	const int CLEAR_TICKS = 2;
+	static int mClearFrames = 0;
+	static int mClearSteps = 0;
 	public static bool ClearProjectiles{
 		get{
-			return mClearProjectiles > 0;
+			return mClearFrames > 0 || mClearSteps > 0;
 		}
 	}
 	//Due to Garbage collection:
@@ -45,7 +61,10 @@
 	
 	public static void PrepareForNew(){
 		mRestoreCounter = 500;
-		mClearProjectiles = 0;
+		mClearFrames = 0;
+		mClearSteps = 0;
+		mPendingDeacts.Clear();
+		mPendingActivated.Clear();
 		mDeacts.Clear();
 		mActivated.Clear();
 		mEnemiesList.Clear();
@@ -56,11 +75,15 @@
 	}
 	
 	void FixedUpdate(){
-		if(mClearProjectiles > 0)
-			mClearProjectiles--;
+		if(mClearSteps > 0)
+			mClearSteps--;
 	}
 	
 	void Update(){
+		//Has to count down every frame, also when there is nothing to restore:
+		if(mClearFrames > 0)
+			mClearFrames--;
+		
 		if(mRestoreCounter > 6) return;
 		if(!StateManager.GameOn){
 			PrepareForNew();
@@ -75,17 +98,17 @@
 			break;
 		case 1:
 			//Re-activate all 'Activatables'
-			for(int i = mActivated.Count-1; i >= 0; i--){
-				mActivated[i].Restore();
+			for(int i = mPendingActivated.Count-1; i >= 0; i--){
+				mPendingActivated[i].Restore();
 			}
-			mActivated.Clear();
+			mPendingActivated.Clear();
 			break;
 		case 2:
 			//Re-activate all 'Deactivatables'
-			for(int i = mDeacts.Count-1; i >= 0; i--){
-				mDeacts[i].SetState(true);
+			for(int i = mPendingDeacts.Count-1; i >= 0; i--){
+				mPendingDeacts[i].SetState(true);
 			}
-			mDeacts.Clear();
+			mPendingDeacts.Clear();
 			break;
 		case 3:
 			//Re-activate KOs:
@@ -110,10 +133,20 @@
 		mRestoreCounter += 1;
 	}
 	public static void Restore(){
-		mClearProjectiles = 2;
+		mClearFrames = CLEAR_TICKS;
+		mClearSteps = CLEAR_TICKS;
 		OrbitalCannon.Reset();
+		//Only what is registered by now belongs to this restore:
+		HandOver(mActivated, mPendingActivated);
+		HandOver(mDeacts, mPendingDeacts);
 		//All these Restore events might be causing substansial lag spikes:
 		mRestoreCounter = 0;
+	}
+	//Moves all registered items into the work load.
+	//Items left over from a restore that has not finished yet stay in there:
+	static void HandOver<T>(List<T> registered, List<T> pending){
+		pending.AddRange(registered);
+		registered.Clear();
 	}
 	
 	//Configuring items
